When an alarm source stops reporting (for example after a device disconnects), its active alarms stay listed forever, because they only clear when each item is reported false again. Callers need a way to drop every active alarm of one type at once and refresh the display.

Today an alarm leaves AlarmModels only through AlarmChange. That happens when an item with the same Type and ClientHandle arrives with a false Value, and the matching model is then removed. If the source behind a Type goes away, those false values never come, so the entries stay. ErrorMessage, AlarmLists and the QR code then keep showing faults that nobody can confirm anymore. A caller could build fake false Items for every ClientHandle, but it cannot see which handles are active, since AlarmModels is private.

I will add a public method that takes a Type and removes every model of that Type. It follows the batch overload: it holds AlarmLists.LockRefresh for the whole pass and calls RefreshAlarmList once at the end, so the bound list and the QR image match the working set afterwards. Clearing everything regardless of Type is another option, but the models are keyed by Type, and a machine probably has several alarm sources that fail independently. So clearing one Type is the more useful unit. Errors are logged to OpcLog the same way the neighbouring methods do it.

The matches are copied into a List with ToList before anything is removed. Removing while enumerating AlarmModels.Where would change the collection under the enumerator. Each Remove raises OnDelete, so ErrorMessage is rebuilt once per removed alarm, and the last rebuild holds the final state. If no alarm matches, nothing is removed and the refresh still runs, which is harmless. The header comment gets one clause saying alarms can also be cleared per type. A test should check that only the given Type disappears and that ErrorMessage reflects what remains.

For example, with active alarms "Door open" and "Low air" under Type 2 and "Fan fault" under Type 3, ErrorMessage today stays "Door open,Low air,Fan fault" until a false item arrives for one of their handles. With the new method, clearing Type 2 leaves ErrorMessage at "Fan fault". Clearing Type 4 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of active alarms for display. OPC items reported as true become AlarmModel entries
  * in AlarmModels, with their text taken from the per-type language table, and items reported as
- * false remove them. Every insert or delete in AlarmModels rebuilds the comma-joined ErrorMessage
+ * false remove them; all alarms of one type can also be cleared at once when their source goes
+ * away. Every insert or delete in AlarmModels rebuilds the comma-joined ErrorMessage
  * through AlarmModels_OnChange. RefreshAlarmList pushes the models into the bound AlarmLists and
  * regenerates the feedback QR image. The list overload and RefreshAlarmList both lock
  * AlarmLists.LockRefresh, and FromStation and WidthSpeed hold the start position and moving speed
@@ -180,6 +181,33 @@
         }
 
         /// <summary>
+        /// Removes every active alarm of the given Type at once, for when its source can no longer
+        /// report the false values that would clear them one by one, then refreshes AlarmLists and
+        /// the QR image under AlarmLists.LockRefresh.
+        /// </summary>
+        public void ClearAlarms(int Type)
+        {
+            try
+            {
+                lock (AlarmLists.LockRefresh)
+                {
+                    // Copied first so the removals do not change the sequence being enumerated.
+                    List<Model.AlarmModel> RemoveModels = AlarmModels.Where(c => c.Type == Type).ToList();
+                    foreach (Model.AlarmModel ErrModel in RemoveModels)
+                    {
+                        AlarmModels.Remove(ErrModel);
+                    }
+
+                    RefreshAlarmList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OpcLog);
+            }
+        }
+
+        /// <summary>
         /// Re-resolves every stored description against the current contents of AlarmLanguage. An
         /// entry with no translation keeps its current Description, which may be text set by an
         /// earlier lookup.
